Starting a lane change in MotorInput is spelled out four times: a left and a right move, each with a separate branch for a free lane and for the road border. The four blocks differ only in the direction, the curve pair, whether the lane steps, and the camera-offset argument. Any tweak to how a move starts has to be repeated four times, and the left and right sides can drift apart without anyone noticing. The start-up should be written once. Every current effect must stay the same, in the same order, for both directions and both cases.

When no lane animation is running, TestAndApplyIfInputIsValidate looks at inputState. For Left it asks the road track whether a lane exists with HasLeft, and for Right it uses HasRight. Each answer leads to one of two blocks, so there are four blocks in total. They share one skeleton: choose a move curve and a rotate curve, set the car state to a turn, set movingState to the direction, record the start X from container.transform.position.x, zero m_movingTime, and call MovingAndRotate so the first frame is applied in the same tick.

The free-lane blocks also step the road track, with Left or Right, between setting movingState and recording the start X. After MovingAndRotate they check TestCurTrack (1). If the car did not land on lane 1, they call CameraMoveTo.Instance.SetOffset, passing false on the left and true on the right. The border blocks instead begin by selecting the crash sound with AudioManager.AudioCrash.TestCur(AIParent.BarrierType.Other) and calling container.Crash (0.5f, false). They then take the border curves and never touch the lane.

So there are only four real differences between the blocks. The car state is TurnLeft or TurnRight. The lane steps one way or the other. The camera argument mirrors the direction. The free-lane or border case decides between normal curves with a lane step and a crash with border curves. Everything else is copied word for word. The copying has already drifted in small ways: only the left branch carries the comment explaining the camera-offset rule, and the spacing around the camera check differs between the two sides. None of that changes behaviour, but any future change to how a move starts, such as a new sound or a different start position, has to be made in four places.

I plan to keep TestAndApplyIfInputIsValidate as the entry point, with its early return when movingState is not None, and reduce it to a dispatch. For Left it passes DirectionState.Left together with the result of HasLeft, and for Right it passes DirectionState.Right with HasRight. A new private method, StartMove (DirectionState direction, bool hasLane), does the work.

That method computes isRight once. On the hasLane side it selects the normal curves. On the border side it runs the crash sound and Crash first and then selects the border curves. After that it sets the car state from isRight, sets movingState to direction, steps the lane only when hasLane is true, records the start X, zeroes the timer, calls MovingAndRotate, and finally applies the camera offset when hasLane is true and TestCurTrack (1) is false, passing isRight as the argument.

I checked the order of side effects against each of the four old blocks, because order matters here. In the border case the crash sound selection and Crash come before anything else, exactly as before. Crash may set barrierSpeed, start the camera shake and play audio, and none of that depends on the curves or movingState, so it is fine that they are assigned afterwards, which is also the old order.

In the free-lane case the road track step still follows the movingState assignment and precedes reading the start X. That matters less for X than it looks, because Left and Right only change curTrack and play the switch sound. What does matter is that MovingAndRotate, on a curve that finishes within the first tick, snaps X to m_roadTrack.GetCurPosition (). The lane must already have moved by then, and it has.

The camera check still runs after MovingAndRotate and reads the updated lane. The hasLane guard keeps the border case from ever calling SetOffset, just as the old border blocks never did. HasLeft and HasRight are still evaluated once, before anything else happens, because they become arguments. So an inspector change to the bounds during Crash could not alter the decision, and it could not before either.

I considered other shapes. One option is to pass the curve pair, the car state and a lane-step delegate into the helper. That moves the branching to the call sites and makes them longer than the four-way logic they replace. Another is to fold everything into MovingAndRotate, which already derives a sign from movingState. That would mix starting a move with advancing it and would obscure the rule that input only counts while movingState is None.

A direction plus a boolean is the smallest interface that covers all four cases. It also matches how MovingAndRotate treats direction, with Right as the only positive case. I also considered leaving the left/right choice inside the helper by reading inputState directly. Passing the direction explicitly keeps the helper independent of where the input came from, which costs nothing.

Some examples, using the default bounds of lane 0 to lane 2. With curTrack at 1, a Left input finds HasLeft true, since 1 is greater than 0. The old left block selects the normal curves, sets TurnLeft, steps to lane 0, and then, because TestCurTrack (1) is false, calls SetOffset (false). The new path gets hasLane true and isRight false and does the same things in the same order, ending with SetOffset (false).

With curTrack at 0, a Left input finds HasLeft false, since 0 is not greater than 0. Both versions play the Other crash sound, call Crash with 0.5, select the border curves, set TurnLeft and movingState Left, and leave curTrack at 0. When the border curve runs past its last key, MovingAndRotate snaps X back to lane 0's centre.

A Right input from lane 0 makes HasRight true, because 0 is less than 2. The lane steps to 1, TestCurTrack (1) is true, and neither version touches the camera. From lane 1 to lane 2, both call SetOffset (true).

Nothing outside MotorInput changes. TestAndApplyIfInputIsValidate keeps its name and its doc comment, which still describes what the method does as a whole. The new method gets its own summary. The explanatory comment about the camera offset moves with the check and now states both directions instead of describing the left case and pointing at the right one.

A test should drive one input in each of the four combinations, left and right, each with a free lane and at the border. For each it should pin the resulting lane index, whether Crash ran (visible through barrierSpeed becoming active when not invincible), the car state, and whether the camera offset was set and with which value. That would catch any slip in the order or in the mirrored argument.

@@ -361,63 +361,50 @@
 
 
 					if (inputState == DirectionState.Left) {
-							if (container.m_roadTrack.HasLeft ()) {
-									aniMoveCur = aniCurveHorMove;
-									aniRotateCur = aniCurveHorYRotate;
-									container.car.carState = Car.CarState.TurnLeft;
-									movingState = DirectionState.Left;
+							StartMove (DirectionState.Left, container.m_roadTrack.HasLeft ());
+					} else if (inputState == DirectionState.Right) {
+							StartMove (DirectionState.Right, container.m_roadTrack.HasRight ());
+					}
+
+					
+			}
+
+			/// <summary>
+			/// Starts one lane-change animation towards direction. With a free lane it takes the
+			/// normal curves and steps RoadTrack; against the border it plays the crash sound, calls
+			/// Crash with weight 0.5 and takes the border curves without changing lane. Either way
+			/// the start X is recorded and the first frame is applied at once.
+			/// </summary>
+			private void StartMove (DirectionState direction, bool hasLane)
+			{
+					bool isRight = direction == DirectionState.Right;
+					if (hasLane) {
+							aniMoveCur = aniCurveHorMove;
+							aniRotateCur = aniCurveHorYRotate;
+					} else {
+							AudioManager.AudioCrash.TestCur(AIParent.BarrierType.Other);
+							container.Crash (0.5f, false);
+							aniMoveCur = aniCurveHorMoveBorder;
+							aniRotateCur = aniCurveHorYRotateBorder;
+					}
+					container.car.carState = isRight ? Car.CarState.TurnRight : Car.CarState.TurnLeft;
+					movingState = direction;
+					if (hasLane) {
+							if (isRight) {
+									container.m_roadTrack.Right ();
+							} else {
 									container.m_roadTrack.Left ();
-									m_posXBeforeMove = container.transform.position.x;
-									m_movingTime = 0;
-									MovingAndRotate ();
-
-									// After a successful left move that lands on a lane other than
-									// 1, the camera offset is set with false; the right branch
-									// uses true.
-									if (!container.m_roadTrack.TestCurTrack (1)) {
-											CameraMoveTo.Instance.SetOffset (false);
-									}
-
-							} else {
-									AudioManager.AudioCrash.TestCur(AIParent.BarrierType.Other);
-									container.Crash (0.5f, false);
-									aniMoveCur = aniCurveHorMoveBorder;
-									aniRotateCur = aniCurveHorYRotateBorder;
-									container.car.carState = Car.CarState.TurnLeft;
-									movingState = DirectionState.Left;
-									m_posXBeforeMove = container.transform.position.x;
-									m_movingTime = 0;
-									MovingAndRotate ();
 							}
-
-					} else if (inputState == DirectionState.Right) {
-							if (container.m_roadTrack.HasRight ()) {
-									aniMoveCur = aniCurveHorMove;
-									aniRotateCur = aniCurveHorYRotate;
-									container.car.carState = Car.CarState.TurnRight;
-									movingState = DirectionState.Right;
-									container.m_roadTrack.Right ();
-									m_posXBeforeMove = container.transform.position.x;
-									m_movingTime = 0;
-									MovingAndRotate ();
-									if (!container.m_roadTrack.TestCurTrack (1)) {
-											CameraMoveTo.Instance.SetOffset (true);
-									}
-							} else {
-									AudioManager.AudioCrash.TestCur(AIParent.BarrierType.Other);
-									container.Crash (0.5f, false);
-									aniMoveCur = aniCurveHorMoveBorder;
-									aniRotateCur = aniCurveHorYRotateBorder;
-									container.car.carState = Car.CarState.TurnRight;
-									movingState = DirectionState.Right;
-									m_posXBeforeMove = container.transform.position.x;
-									m_movingTime = 0;
-									MovingAndRotate ();
-							}
-
-					}
-
-					
+					}
+					m_posXBeforeMove = container.transform.position.x;
+					m_movingTime = 0;
+					MovingAndRotate ();
+
+					// After a successful move that lands on a lane other than 1, the camera
+					// offset follows the direction: true for right, false for left.
+					if (hasLane && !container.m_roadTrack.TestCurTrack (1)) {
+							CameraMoveTo.Instance.SetOffset (isRight);
+					}
 			}
 
 			/// <summary>
